A test can hang for ever when the UI thread's message loop ends while a call to it is still queued. The program's own exit causes this, and so does an unexpected exception in a window, which makes the helper exit the application. Such a test should fail promptly and say that the loop ended. If an exception ended it, the failure should carry that exception, because today it only reaches the console. A call whose action has already run must still give its result or its error. One hung test holds up the whole run and hides the real cause.

Every call from a test to a window that waits for its result goes through `En`, which hands the function to `hiloUi.Invoke` and then sends empty calls so that work posted by the action runs first. `Invoke` has no time limit. It returns when the target thread takes the call from its message loop, so it relies on that loop still turning. The comment on `En` already notes that under mono a call to a window that closes before it runs never ends. A loop that ends with the call still queued probably has the same effect.

The only guard is `enMarcha`, and it is read before the call is sent, not while it waits. Take an action that runs `Application.Exit()`. The first `Invoke` returns, `error` is null, and the follow-up loop starts with `i` at 0. If the flag is still true at that instant, an empty call is queued on a loop that is about to stop, and the test thread stays inside `Invoke`. If the flag is already false, the same test goes on normally. The outcome depends on timing alone.

The second way in is `Fallo`. An exception whose `TargetSite` is not in the assembly of `Control` is written to the console and then `Application.Exit()` is called. Suppose a window handler throws a `FormatException` while a test has a call queued. The loop goes away, the call is never taken, and the test waits with no sign of the cause except some console text. With the new lines the same test gets an `InvalidOperationException` whose inner exception is that `FormatException`, and its message is included in the text.

I want the wait itself to notice that the loop has ended, so the sending moves to `Llamar`. It queues the work with `BeginInvoke`, waits in slices of 50 ms, and gives up once `enMarcha` is false. A fixed overall limit would be simpler but wrong. An action may legitimately hold the UI thread for a long time, for instance while a modal window is open, and no number separates that from a dead loop. The flag does separate them, because a running action keeps the loop alive.

`Llamar` does not take a signalled wait handle as proof that the action ran. A toolkit may release waiters when it discards queued calls, and `En` would then return `default(T)` as if that were a real result. The queued delegate therefore sets `hecho` after the action, and that is what comes back. The UI thread writes it before the loop can end, and `enMarcha` is volatile, so a test thread that sees the flag go false also sees a `hecho` set earlier. An action that finishes just before the exit is still reported as run.

A call made from the UI thread itself must not wait on its own queue, so when `InvokeRequired` is false `Llamar` uses a plain `Invoke`. When the flag is already false and the window belongs to another thread, the call fails after the first slice. That fits the rule stated on `En`, that every window of the program lives on the UI thread. Only the first call throws when it did not run. The empty follow-up calls ignore the answer, because by then the action has run and its result or error is what the test needs.

The exception that ends the loop is kept in `ultimoFallo` and cleared in `Iniciar` just before a new thread is marked as running, so an old fault is not blamed for a later exit. Drawing faults inside Windows Forms return early from `Fallo` and are not kept, since the loop goes on after them. One limit stays: if work posted by an action throws after the action has returned, that call still gives its result and the fault shows only on the console.

A test should pin down three things. An action that calls `Application.Exit()` returns. An action that throws still surfaces with its own message. A call queued behind a handler that throws fails with that exception inside instead of waiting. The last one needs the handler and the call posted in a fixed order, or it would pass or fail by luck.

@@ -24,6 +24,8 @@
         public static DialogResult Respuesta = DialogResult.Yes;
 
         private static volatile bool enMarcha;
+        /// <summary>The exception that made the current loop end, if one did.</summary>
+        private static Exception ultimoFallo;
 
         /// <summary>Starts the UI thread, or a new one when the program's exit ended the last one's loop.</summary>
         private static void Iniciar()
@@ -31,6 +33,7 @@
             if (enMarcha) return;
             if (hilo != null) hilo.Join();
             var listo = new ManualResetEvent(false);
+            ultimoFallo = null;
             enMarcha = true;
             hilo = new Thread(() =>
             {
@@ -54,12 +57,15 @@
         /// <summary>
         /// Mono's own text drawing may throw while it paints (LineTag.Width); its default answer to
         /// an exception of the message loop ends the program. Such a fault is shown and the loop
-        /// goes on, as a user would go on past mono's error dialog; any other still ends it.
+        /// goes on, as a user would go on past mono's error dialog; any other still ends it, and is
+        /// kept for the call that was waiting for the loop.
         /// </summary>
         private static void Fallo(object sender, ThreadExceptionEventArgs e)
         {
             Console.WriteLine(e.Exception);
-            if (e.Exception.TargetSite?.DeclaringType?.Assembly != typeof(Control).Assembly) Application.Exit();
+            if (e.Exception.TargetSite?.DeclaringType?.Assembly == typeof(Control).Assembly) return;
+            ultimoFallo = e.Exception;
+            Application.Exit();
         }
 
         /// <summary>Starts the action on the UI thread without waiting for it (for what runs a message
@@ -84,7 +90,9 @@
 
         /// <summary>Runs the action on the thread of that window: the UI thread, where every window
         /// of the program lives. The call goes through the thread's own control, which no action
-        /// closes: a call to a window that closes before it runs would never end under mono.</summary>
+        /// closes: a call to a window that closes before it runs would never end under mono. When the
+        /// loop ends before the action runs, an InvalidOperationException with the fault that ended it,
+        /// if one did.</summary>
         public static T En<T>(Control ventana, Func<T> funcion)
         {
             Exception error = null;
@@ -92,16 +100,35 @@
             // Under mono a window may be between two handles (a modal one made again as it shows).
             for (int i = 0; i < 50 && !ventana.IsHandleCreated && !ventana.IsDisposed; i++) Thread.Sleep(100);
             Control hiloUi = enMarcha && invocador != null ? invocador : ventana;
-            hiloUi.Invoke((MethodInvoker)(() =>
+            bool corrio = Llamar(hiloUi, () =>
             {
                 try { resultado = funcion(); }
                 catch (Exception e) { error = e; }
-            }));
+            });
+            if (!corrio)
+                throw new InvalidOperationException("The UI thread's loop ended before the call ran"
+                    + (ultimoFallo == null ? "." : ": " + ultimoFallo.Message), ultimoFallo);
             // What the action posted to the window's thread (the stand-ins refresh that way) runs
-            // before the test goes on.
-            for (int i = 0; i < 3 && enMarcha; i++) hiloUi.Invoke((MethodInvoker)(() => { }));
+            // before the test goes on, unless the action ended the loop.
+            for (int i = 0; i < 3 && enMarcha; i++) Llamar(hiloUi, () => { });
             if (error != null) throw new Exception(error.Message, error);
             return resultado;
+        }
+
+        /// <summary>Runs the action on the control's thread and waits for it, but no longer than the
+        /// UI thread's loop lives: Invoke would wait for ever for a loop that has ended. False when
+        /// the loop ended before the action ran.</summary>
+        private static bool Llamar(Control control, Action accion)
+        {
+            if (!control.InvokeRequired)
+            {
+                control.Invoke(accion);
+                return true;
+            }
+            bool hecho = false;
+            IAsyncResult llamada = control.BeginInvoke((MethodInvoker)(() => { accion(); hecho = true; }));
+            while (!llamada.AsyncWaitHandle.WaitOne(50) && enMarcha) { }
+            return hecho;
         }
 
         public static void En(Control ventana, Action accion)
